In the survivor details weapon bar, the "equipped by selected survivor" mark is only updated when a weapon's new holder is an active survivor with a known template. If the weapon goes to any other holder, or to one that can't be found, the item keeps its previous mark, so the bar can show a weapon as the selected survivor's after it has left their hands. We want the mark to be right after every equip change. A holder that isn't an active survivor should count when it is itself selected; a weapon with no traceable holder should never be marked.

When a weapon's equip state changes, Execute looks up the matching weapon bar item and decides whether to mark it. There are two outcomes that write the flag: the weapon has a holder, the holder has an activeSurvivor, and the template behind it exists, in which case the flag copies survivorTemplate.isSelected; or the weapon has no holder at all, in which case the flag becomes false. The else belongs to the outer condition only, so the nested checks for equipper and survivorTemplate have no counterpart when they fail.

That is where the gap comes from. A failed inner check does not mean "not equipped by the selected survivor", it means nothing is written and the item keeps whatever it had. Take a weapon held by entity 3, an active survivor whose playerTemplate is 12, with 12 selected. The mark is true. Now equippedBy changes to entity 20, which has no activeSurvivor and is not selected. Under the present lines the hasActiveSurvivor check fails and the mark stays true. Under the new lines entity 20 is judged by its own isSelected, which is false, so the mark goes to false.

The second half of the need is a holder that is selected directly. Selection is read from the template, not from the active survivor, so a template is itself an entity that can be selected. If equippedBy points straight at entity 12 while 12 is selected, and the item is unmarked, the present lines skip the write and the item stays unmarked. With the new lines the holder is 12 itself, isSelected is true, and the mark is set. Whether the game already equips templates directly still has to be checked, but the bar should give the sensible answer if it does, and the clearing of old marks is worthwhile either way.

I could add an else with a false assignment to each nested if, but that would repeat the same write three times and still leave no place for the directly selected holder. Instead I separate the two questions. GetSelectableHolder answers which entity carries the selection for this weapon, and IsEquippedBySelectedSurvivor turns that into a yes or no. Execute then has a single assignment for every item it finds, so no path can leave an old value behind. The doubled hasEquippedBy test disappears along the way, since the check is needed only once, before equippedBy is read.

One case needs care: an active survivor whose playerTemplate cannot be found. It would be easy to fall back to the active survivor's own isSelected, but the present code takes selection from the template for active survivors, and I want to keep that rule strict. So GetSelectableHolder returns the result of the template lookup even when it is null, and the mark becomes false. A holder id that resolves to nothing ends the same way. For an active survivor with a known template, and for an unequipped weapon, the result is what it is today.

The widened rule accepts any selected holder without an activeSurvivor, not only templates. If something other than a survivor can both be selected and hold a weapon, it would be marked too; that is probably not a real combination, but it should be confirmed. This also covers only changes of the holder. A change of selection while the holder stays the same is probably dealt with by another system, and that one should be checked for agreement on directly selected holders. The weapon bar feature builds this system from the core and UI contexts, and nothing here asks it for more. I also put the rule in the class summary, because it is no longer obvious from the name alone.

A test should start from an item already marked true and move the weapon to an unselected holder without activeSurvivor, to a missing id, and to an active survivor with a missing template, expecting false each time. It should also start from an unmarked item and equip the weapon to a selected template directly, expecting true. The starting value matters, because a test that begins with false would pass the clearing cases under the present code as well. Two further cases, an active survivor with a selected template and a plain unequip, pin down the behaviour that must not move.

@@ -10,6 +10,10 @@
 	///		In this case, the weaponBar is holding entities based on the WeaponType from [OnSurvivorDetailsWeaponBarAddSelectedWeaponTypeSystem]
 	///		this requirement is imposed by the Layout of the WeaponBar itself.
 	///		if in the future you want to change just re-work this to be in a more generic way.
+	/// 
+	/// The mark follows the holder of the weapon:
+	///		an active survivor counts when its playerTemplate is selected, any other holder when it is selected itself.
+	///		a weapon without a holder, or with one that can't be found, is never marked.
 	/// 
 	/// Why is not in the Views and UIBinding?:
 	///		This is somewhat purely UI related, but it loads the state of the Platform so the behaviours here
@@ -35,26 +39,34 @@
 				&& entity.hasId;
 		}
 
+		private bool IsEquippedBySelectedSurvivor(CoreEntity weapon)
+		{
+			if(!weapon.hasEquippedBy) {
+				return false;
+			}
+			var holder = GetSelectableHolder(weapon);
+			return holder != null
+				&& holder.isSelected;
+		}
+
+		private CoreEntity GetSelectableHolder(CoreEntity weapon)
+		{
+			var equipper = coreContext.GetEntityWithId(weapon.equippedBy.entityId);
+			if(equipper != null
+				&& equipper.hasActiveSurvivor) {
+				// Active survivors are selected through their template, even if it can't be found.
+				return coreContext.GetEntityWithId(equipper.activeSurvivor.playerTemplate);
+			}
+			return equipper;
+		}
+
 		protected override void Execute(List<CoreEntity> entities)
 		{
 			foreach(var entity in entities) {
 				var weaponBarItem = uiContext.GetEntityWithSurvivorDetailsWeaponBarItemTarget(entity.id.value);
 				if(weaponBarItem != null) {
-					if(entity.hasEquippedBy
-						&& entity.hasEquippedBy) {
-						var equipper = coreContext.GetEntityWithId(entity.equippedBy.entityId);
-						if(equipper != null
-							&& equipper.hasActiveSurvivor) {
-							var survivorTemplate = coreContext.GetEntityWithId(equipper.activeSurvivor.playerTemplate);
-							if(survivorTemplate != null) {
-								weaponBarItem.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor = survivorTemplate.isSelected;
-							}
-						}
-					}
-					else {
-						// Unequipped weapons always lose the mark.
-						weaponBarItem.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor = false;
-					}
+					// Always written, so a weapon that changes hands never keeps an old mark.
+					weaponBarItem.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor = IsEquippedBySelectedSurvivor(entity);
 				}
 			}
 		}
